Pressing "Slet" removes the smallest value from the heap, but the value itself disappears without a trace. The handler even reads it into a local and never uses it, so the user only sees the tree rearrange. It should be visible what was taken out. It would also help to run a whole heap sort in one go, since that is the classic use of a min-heap.

Wanted outcome:
- Every removed minimum is listed in a read-only box beside the tree.
- A new button removes minimums repeatedly until only the root is left, showing the values in sorted order.
- Resetting the tree clears the list.

The form drives an animated min-heap. The remove-minimum handler, `button1_Click_2`, does the following:
- It returns early when the root has no left child.
- It reads `intTree.root.Data` into `rootData`.
- It copies the last node's value from `ListeAfLastNode` into the root and unlinks that node from its parent.
- It drops the node from the list and repoints `lastNode`.
- It paints, sleeps for a second, runs `HeapifyDown` and paints again.

`rootData` is assigned and then never used. The minimum, which is the whole point of the operation, is thrown away. The user sees the root change and the tree settle, and has to have remembered the old root value to know what left.

Take a heap whose level order is 3, 5, 8, 9. Pressing "Slet" today writes 9 into the root, unlinks the node that held 9, and sifts 9 down past 5. The result is root 5 with children 9 and 8. Nothing on screen says that 3 was removed. I want 3 to appear in a list on the form, and every later removal to be appended below it.

The second half of the request follows naturally. A min-heap's obvious demonstration is heap sort: pull the minimum until the heap is empty and the values come out ascending. Today the user can do this by hand, one click at a time, but cannot see the sequence. With the removed values listed, a single button that repeats the removal produces the sorted order directly.

To get there I first pull the removal logic out of the click handler into a method, `FjernMindste`. It does exactly what the handler does now, in the same order: same painting, same one-second sleep, same `HeapifyDown`. It returns `rootData` at the end. In the case the handler currently bails out of, a root without a left child, it returns null.

`button1_Click_2` then calls that method and appends the returned value to the list when it is not null. This keeps the existing behaviour of the button intact: a root-only heap still stays untouched, and no line is appended for it. I prefer this to duplicating the body into a second handler. The unlink logic, choosing left or right by comparing `Parrent.RightNode` with the node, is easy to get subtly wrong, and it should exist once.

The sort button loops on `FjernMindste` until it returns null, appending each value. The structure cannot become empty: removal always needs a last node distinct from the root to move up. So the loop necessarily ends with one node, which holds the largest value.

I considered writing that value out as though it were removed too. The list is labelled as removed values, though, and the value is still sitting in the tree and can still be drawn and sifted. I therefore append it in parentheses. The sorted sequence reads complete, and the parentheses signal that this last entry stays in the root.

For the 3, 5, 8, 9 example, the sort proceeds like this:
- It removes 3, leaving root 5 with children 9 and 8.
- It removes 5: the last node is the right child 8, which moves to the root, is unlinked, and already beats 9.
- It removes 8: the last node is 9, it moves up, and the list shrinks to the root alone, so `lastNode` is repointed to the root itself.
- The next call sees no left child and returns null.

The box then reads 3, 5, 8, (9) on separate lines.

On a one-node tree the sort appends only the parenthesised root value. That is accurate: a single value is already sorted and nothing was removed.

The sort clears the box before it starts, so the box shows exactly the sorted run rather than a mix with earlier single removals. A single "Slet" only appends.

Resetting the tree through `btnDeleteTree_Click` builds a new `Tree`. Values removed from the old one no longer mean anything, so that handler clears the box too.

The Start handler already swaps the Start button for the editing controls. It also has to reveal the new button, the label and the list, which are hidden in the designer the same way `btnSlet` and the others are.

While the sort runs, each step paints and sleeps on the UI thread, so a long sort holds the thread for many seconds. If the user clicks insert or reset in the middle, that click would act on a half-drained heap, possibly after queuing. The form already has `slukAlleKnapper` and `taendAlleKnapper`, which hide and show the editing controls but are called from nowhere. I extend both to cover `btnSlet` and the new sort button, and call them around the sort loop. Clicks made while the controls are hidden do not land on them. I leave the list box visible during the sort so the values can be read as they arrive. That matters only if painting pumps messages, which `PaintTree` probably does in some form, given that it animates.

The designer part needs these additions:
- Three fields.
- Three constructions in `InitializeComponent`.
- Their property blocks.
- Three `Controls.Add` calls.

I place them in the left column the form already uses:
- The sort button sits just under "Slet" at 12,216.
- The label sits at 12,375, below "Slet træ", which ends at 364.
- The multiline read-only list sits at 12,391, 88 wide so it stops short of the picture box at x 106, and 278 tall so its bottom lines up with the picture box's at 669.

Tab indices continue from 8.

The file's top comment describes remove-minimum as only sifting down, so I extend it to mention the list and the sort. The summary on the remove handler moves to the new method with a sentence about the returned value. The old sentence about the heap staying as it is with only the root left remains true.

Callers keep working. `intTree` and all the handler names stay. The remove handler's effect on `ListeAfLastNode`, `lastNode` and the root is unchanged, so checks that read the tree after a removal see what they saw before.

A test should pin down several things:
- After Start and inserts of, say, 5, 8 and 9, one click of "Slet" appends "5", the current minimum, as the box's only line.
- Running the sort leaves a single node in `ListeAfLastNode`, holding the maximum.
- The sort's lines are ascending, with the last one in parentheses.
- Resetting the tree empties the box.
- The editing controls are visible again after the sort.

@@ -2,8 +2,11 @@
  * Drives a window that shows an animated min-heap built on the Tree class. Pressing Start builds a
  * Tree holding 38 and reveals the other controls. Each insert, typed or random, adds the value at
  * the next free slot, lets it animate into place, then sifts it up. Removing the minimum moves the
- * last node's value into the root and sifts it down. Every button acts on the shared intTree
- * field, which stays null until Start is pressed, and the track bar sets its per-frame step size.
+ * last node's value into the root and sifts it down; the removed value is appended to a read-only
+ * list under the editing controls. Heap sort repeats that removal until only the root is left, so
+ * the list shows the values in ascending order, with the largest, still in the root, in brackets.
+ * Every button acts on the shared intTree field, which stays null until Start is pressed, and the
+ * track bar sets its per-frame step size.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
         private System.Windows.Forms.Button btnRandom;
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Button btnSlet;
+        private System.Windows.Forms.Button btnSorter;
+        private System.Windows.Forms.Label lblUdtaget;
+        private System.Windows.Forms.TextBox txtUdtaget;
 
         /// <summary>
         /// The heap being shown; null until Start is pressed, and replaced by a fresh Tree when the
@@ -55,6 +61,9 @@
             this.btnRandom = new System.Windows.Forms.Button();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.btnSlet = new System.Windows.Forms.Button();
+            this.btnSorter = new System.Windows.Forms.Button();
+            this.lblUdtaget = new System.Windows.Forms.Label();
+            this.txtUdtaget = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.SuspendLayout();
@@ -143,11 +152,46 @@
             this.btnSlet.Visible = false;
             this.btnSlet.Click += new System.EventHandler(this.button1_Click_2);
             // 
+            // btnSorter
+            // 
+            this.btnSorter.Location = new System.Drawing.Point(12, 216);
+            this.btnSorter.Name = "btnSorter";
+            this.btnSorter.Size = new System.Drawing.Size(75, 23);
+            this.btnSorter.TabIndex = 9;
+            this.btnSorter.Text = "Heap sort";
+            this.btnSorter.UseVisualStyleBackColor = true;
+            this.btnSorter.Visible = false;
+            this.btnSorter.Click += new System.EventHandler(this.btnSorter_Click);
+            // 
+            // lblUdtaget
+            // 
+            this.lblUdtaget.AutoSize = true;
+            this.lblUdtaget.Location = new System.Drawing.Point(12, 375);
+            this.lblUdtaget.Name = "lblUdtaget";
+            this.lblUdtaget.Size = new System.Drawing.Size(43, 13);
+            this.lblUdtaget.TabIndex = 10;
+            this.lblUdtaget.Text = "Fjernet:";
+            this.lblUdtaget.Visible = false;
+            // 
+            // txtUdtaget
+            // 
+            this.txtUdtaget.Location = new System.Drawing.Point(12, 391);
+            this.txtUdtaget.Multiline = true;
+            this.txtUdtaget.Name = "txtUdtaget";
+            this.txtUdtaget.ReadOnly = true;
+            this.txtUdtaget.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtUdtaget.Size = new System.Drawing.Size(88, 278);
+            this.txtUdtaget.TabIndex = 11;
+            this.txtUdtaget.Visible = false;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1276, 681);
+            this.Controls.Add(this.txtUdtaget);
+            this.Controls.Add(this.lblUdtaget);
+            this.Controls.Add(this.btnSorter);
             this.Controls.Add(this.btnSlet);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.btnRandom);
@@ -235,6 +279,9 @@
             btnRandom.Visible = true;
             btnDeleteTree.Visible = true;
             btnSlet.Visible = true;
+            btnSorter.Visible = true;
+            lblUdtaget.Visible = true;
+            txtUdtaget.Visible = true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -328,16 +375,25 @@
 
             int[] intArray = { startTreeValue };
 
+            // Values removed from the old tree mean nothing for the new one.
+            txtUdtaget.Clear();
+
             PopulateTree(intArray, intTree, "intTree");
         }
 
    
+        /// <summary>
+        /// Hides every control that changes the heap, so nothing can act on it while a heap sort
+        /// is draining it. The list of removed values stays visible.
+        /// </summary>
         private void slukAlleKnapper()
         {
             btnNy.Visible = false;
             btnRandom.Visible = false;
             btnDeleteTree.Visible = false;
             txtNy.Visible = false;
+            btnSlet.Visible = false;
+            btnSorter.Visible = false;
 
         }
 
@@ -347,6 +403,8 @@
             btnRandom.Visible = true;
             btnDeleteTree.Visible = true;
             txtNy.Visible = true;
+            btnSlet.Visible = true;
+            btnSorter.Visible = true;
 
         }
 
@@ -367,16 +425,57 @@
         }
 
         /// <summary>
-        /// Removes the minimum. The last-filled node's value replaces the root's, that node is
-        /// unlinked, and the new root value sifts down. With only the root left there is no node
-        /// to detach, so the heap stays as it is.
+        /// Removes the minimum and appends it to the list of removed values. Nothing is appended
+        /// when only the root is left, because nothing is removed then.
         /// </summary>
         private void button1_Click_2(object sender, EventArgs e)
+        {
+            IComparable fjernet = FjernMindste();
+            if (fjernet != null)
+                VisFjernet(fjernet);
+        }
+
+        /// <summary>
+        /// Writes one value on its own line at the end of the list of removed values.
+        /// </summary>
+        private void VisFjernet(IComparable vaerdi)
+        {
+            txtUdtaget.AppendText(vaerdi + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Heap sort: removes the minimum again and again until only the root is left, so the
+        /// list shows the values in ascending order. The root itself cannot be removed; its value,
+        /// the largest, closes the list in brackets and stays in the tree. The editing controls are
+        /// hidden while the heap is drained.
+        /// </summary>
+        private void btnSorter_Click(object sender, EventArgs e)
+        {
+            slukAlleKnapper();
+            txtUdtaget.Clear();
+
+            IComparable fjernet = FjernMindste();
+            while (fjernet != null)
+            {
+                VisFjernet(fjernet);
+                fjernet = FjernMindste();
+            }
+
+            txtUdtaget.AppendText("(" + intTree.root.Data + ")" + Environment.NewLine);
+            taendAlleKnapper();
+        }
+
+        /// <summary>
+        /// Removes the minimum and returns it. The last-filled node's value replaces the root's,
+        /// that node is unlinked, and the new root value sifts down. With only the root left there
+        /// is no node to detach, so the heap stays as it is and null is returned.
+        /// </summary>
+        private IComparable FjernMindste()
         {
             // Nodes are filled left before right, so a root with no left child has no children at
             // all.
             if (intTree.root.LeftNode == null)
-                return;
+                return null;
             //swap mellem rod og sidste indsatte node
           //assign sidste værdi til root
             
@@ -418,6 +517,9 @@
             intTree.HeapifyDown();
             //tegn træet 
             intTree.PaintTree();
+
+            // The value that left the heap, for the list of removed values.
+            return rootData;
             
 
         }
